If the last session is stopped while the service is reconnecting, a connect that succeeds afterwards sets the service back to Working. It then holds an open socket with no sessions. A client that has already been closed can also still trigger a reconnect. A stop should stay stopped.

StartWebSocketConnect creates a client, connects it, sends the token request and then sets State to Working without checking anything. StopSession guards against reconnects only by setting State to Stoped before it closes the socket. The reconnect loop runs on a pool thread. Suppose StopSession runs during a retry, after Init has finished. The retry still completes and overwrites Stoped with Working. StateChanged fires with Working, even though the dictionary is empty and no send loop exists. The new socket stays open. The next StartNewSession sees an empty dictionary and opens another client over the field without closing the old one. The old client's handlers are still attached. When it later disconnects, the service is in Working, so a reconnect starts and closes the good connection. Take one example: Working, then a drop gives Reconnecting, then StopSession gives Stoped. Today the sequence ends with Working. It should end with Stoped.

I fix this in two places. First, after GetToken, StartWebSocketConnect checks State. If the service has been stopped, it closes the client it just opened through StopWebSocketConnect and returns without setting Working. The reconnect loop then sees State is not Reconnecting and exits. StartNewSession sets Working before it connects, so the normal first connect is unaffected. Second, StopWebSocketConnect detaches MessageReceived and Disconnected from the client it takes out of the field. A closed client then cannot start a reconnect or deliver answers. I prefer this to adding a per-client generation check in both handlers, because the handlers would then need to know which client raised them. The connect failure path calls WebSocketClientEx_Disconnected directly rather than through the event, so detaching does not affect retries.

Consider a StopSession that lands during Init. It nulls the field, GetToken then fails, and the catch hands off to the disconnect handler, which returns on Stoped. That path is unchanged. A StopSession that lands after the new check may still overwrite Working with Stoped and close the field, which is already correct. When StopWebSocketConnect is called with a null field, it does nothing new.

A test should drop the connection, stop the only session during the retry, and assert that the recorded states end in Stoped, never Working. It should also check that the normal sequence of Working followed by Stoped is unchanged.

@@ -117,6 +117,13 @@
                 wscEx.Disconnected += WebSocketClientEx_Disconnected;
                 await wscEx.Init(ServerUrl);
                 await GetToken();
+                // StopSession may have stopped the service while this connect ran, for example
+                // during a reconnect; the new client is closed then instead of reviving Working.
+                if (State == StateEnum.Stoped)
+                {
+                    StopWebSocketConnect();
+                    return;
+                }
                 State = StateEnum.Working;
 
             }
@@ -379,10 +386,16 @@
         }
         void StopWebSocketConnect()
         {
-            // The field is cleared at once so pending sends see null and send nothing; closing
-            // runs in the background.
+            // The field is cleared at once so pending sends see null and send nothing; the
+            // handlers are detached so a closed client can no longer start a reconnect or deliver
+            // answers. Closing runs in the background.
             var temp = wscEx;
             wscEx = null;
+            if (temp != null)
+            {
+                temp.MessageReceived -= WebSocketClientEx_MessageReceived;
+                temp.Disconnected -= WebSocketClientEx_Disconnected;
+            }
             Task.Run(() =>
             {
                 temp?.Uninit();
